The disturbing object is meant to keep pressuring a trait until the player deals with it, but today the pressure is flat and imprecise. The per-second rate is rounded every tick, so fractional rates are distorted or lost entirely: 0.4 adds nothing at all. The object also never gets worse while it is ignored, and clicks before the last one do nothing but count. Fractional rates should add up correctly over time. Designers should be able to let the rate build up while the object is left alone, up to a cap, and let each click calm it back toward the base rate. With default settings, behaviour should stay exactly as it is now.

Right now `IncreaseTraitOverTime` waits one second and then calls `AddScore(trait, Mathf.RoundToInt(increasePerSecond))`, and it repeats this while `isActive` holds. The rate is declared as a float with the comment "очки/сек", so a designer can type any real number. The conversion to an integer happens on every tick, though, and the remainder is thrown away each time. With `increasePerSecond = 0.4`, `RoundToInt` gives 0 every second, so the object never affects the trait. With 2.5, Unity rounds the half to even and adds 2 each second, which is a fifth less than the inspector promises. The rate also never changes, so an object left alone for a minute is no more pressing than a new one. Clicks short of `requiredClicks` only raise `clickCount` and play effects.

I want the coroutine to keep a running remainder. Each second it adds the current rate to a float `pendingScore`, takes the whole part and sends that to `AddScore`, and keeps the fraction for the next tick. With 2.5 the sequence becomes 2, 3, 2, 3. That averages out to the configured rate while still calling `AddScore` with an int, which is the only form this file already uses. With 0.4 the trait gets 1 point on the third second and again on the fifth, so two points over five seconds. I take the whole part with an `(int)` cast, which truncates toward zero, and not with `FloorToInt`. A negative rate that works today (-2 gives -2 each second) then still gives -2. A fractional negative rate also builds up symmetrically instead of jumping early. When `PsychTraitsManager.Instance` is null I still subtract the whole part. The old code simply lost that second's points in that case, and keeping them would dump a burst into the trait once a manager appears.

The rate itself moves into a private `currentRate`, which `Start` sets from `increasePerSecond`. After each tick, if `escalationPerSecond` is positive, the rate grows by that amount and is capped at `maxIncreasePerSecond`. To avoid a cap below the base rate forcing the rate down, the cap is the larger of `maxIncreasePerSecond` and `increasePerSecond`. Escalation is applied after the points for that second are paid, so the first second always uses the base rate. This matches how the object behaves today when it first appears.

Clicks get a reason to happen before the last one. In `OnMouseDown`, right after `clickCount++` and only if `rateReductionPerClick` is positive, the rate drops by that amount but never below `increasePerSecond`. A partly handled object then calms down toward its base rate but never becomes milder than a fresh one. The existing `isActive` guard at the top of `OnMouseDown` still blocks this during the destroy delay. The final click still starts `DestroyObject` exactly as before, and that coroutine still stops the increase coroutine, so no extra tick lands after destruction starts.

I considered a simpler fix: just switch the rounding to floor or ceiling. That trades one bias for another and does nothing for small rates. I also considered calling `AddScore` more often with smaller amounts, but the score is an int and the one-second cadence is part of how the object feels. Carrying the remainder is the smallest change that makes the float field mean what it says. Escalation needs it anyway, because a rate growing by, say, 0.5 per second is fractional on every other tick.

The new inspector fields go under their own "Нарастание" header next to the existing settings, in the file's style of Russian header names and trailing comments. The defaults are chosen so nothing changes for placed objects. `escalationPerSecond` and `rateReductionPerClick` default to 0, which disables both branches. `maxIncreasePerSecond` defaults to 10 but is only consulted when escalation is on. An object built through `AddComponent<DisturbingObject>()` elsewhere in the program gets these same defaults. With the default rate of 2 and no escalation, the new path adds 2 every second, the same as `RoundToInt(2)` does today. The existing public names `trait`, `increasePerSecond` and `requiredClicks` are untouched. The destroy message the program's tests look for probably comes from outside this file and is not affected.

The summary comment at the top says the coroutine adds "the rounded per-second rate". That stops being true, so I rewrite it to describe the carried remainder, the escalation and the calming clicks.

One edge remains: repeated float addition of values like 0.1 can leave `pendingScore` just under a whole number. A point can then arrive a tick later than exact arithmetic would give. The remainder is never discarded, so the total over time stays correct, and I accept that instead of adding an epsilon that would misbehave for negative rates.

A test should pin down several cases. Rate 2.5 with no escalation should add 2 and then 3 over the first two seconds. Rate 0.4 should add nothing for two seconds and 1 on the third. Escalation 1 with a cap of 4 from a base of 2 should pay 2, 3, 4, 4. With a per-click reduction of 1 after the rate reaches 4, one click should give 3, and further clicks should never take it below 2. A default-configured object should still add exactly 2 per second.

@@ -1,6 +1,8 @@
 /*
  * A clickable object that keeps adding points to one trait until it has been clicked enough times.
- * Start launches a coroutine that adds the rounded per-second rate once each second. Each mouse
+ * Start launches a coroutine that adds the current per-second rate once each second, carrying
+ * fractional points over so that rates like 2.5 are not rounded away. The rate can escalate while
+ * the object is ignored, and each mouse click can calm it back toward the base rate. Each mouse
  * click is counted and plays optional effects. At requiredClicks, DestroyObject stops the
  * coroutine and removes the object after a short delay.
  */
@@ -14,6 +16,11 @@
     public float increasePerSecond = 2f;  // очки/сек
     public int requiredClicks = 5;
 
+    [Header("Нарастание")]
+    public float escalationPerSecond = 0f;    // прирост скорости каждую секунду, очки/сек
+    public float maxIncreasePerSecond = 10f;  // потолок скорости при нарастании
+    public float rateReductionPerClick = 0f;  // насколько клик снижает скорость (не ниже базовой)
+
     [Header("Эффекты")]
     public GameObject clickEffectPrefab;
     public GameObject destroyEffectPrefab;
@@ -23,9 +30,13 @@
     private int clickCount = 0;
     private bool isActive = true;
     private Coroutine increaseCoroutine;
+    private float currentRate;
+    private float pendingScore = 0f;
 
     void Start()
     {
+        currentRate = increasePerSecond;
+        pendingScore = 0f;
         increaseCoroutine = StartCoroutine(IncreaseTraitOverTime());
     }
 
@@ -34,8 +45,21 @@
         while (isActive)
         {
             yield return new WaitForSeconds(1f);
-            if (PsychTraitsManager.Instance != null)
-                PsychTraitsManager.Instance.AddScore(trait, Mathf.RoundToInt(increasePerSecond));
+
+            // Копим дробную часть, чтобы 2.5 очка/сек не округлялись до 2
+            pendingScore += currentRate;
+            int wholePoints = (int)pendingScore;
+            if (wholePoints != 0)
+            {
+                if (PsychTraitsManager.Instance != null)
+                    PsychTraitsManager.Instance.AddScore(trait, wholePoints);
+                pendingScore -= wholePoints;
+            }
+
+            // Пока объект игнорируют, он раздражает всё сильнее
+            if (escalationPerSecond > 0f)
+                currentRate = Mathf.Min(currentRate + escalationPerSecond,
+                                        Mathf.Max(maxIncreasePerSecond, increasePerSecond));
         }
     }
 
@@ -44,6 +68,9 @@
         if (!isActive) return;
 
         clickCount++;
+
+        if (rateReductionPerClick > 0f)
+            currentRate = Mathf.Max(increasePerSecond, currentRate - rateReductionPerClick);
 
         if (clickEffectPrefab != null)
             Instantiate(clickEffectPrefab, transform.position, Quaternion.identity);
